Stepping through arms and knights on the gear screens stops dead at either end. Asking for the next arm while the last one is shown, or the previous knight while the first is shown, silently does nothing. Screens with cycling arrows therefore have to special-case the ends themselves. I'd like an opt-in switch on the shared gear store that makes stepping wrap around, from last to first and from first to last, for both arms and knights. Listeners should be told about the change as usual. With the switch off, behaviour must stay exactly as it is today.

Today ShiftNextArm and ShiftPreviousArm compute CurrentArmIndex plus or minus one and hand it to the CurrentArmIndex setter. The setter ignores any value outside the array, so a step past either end is dropped and no listener is told. The shift methods still return true in that case. The knight side works the same way. ShiftNextKnight and ShiftPreviousKnight pass currentKnightIndex plus or minus one to SetCurrentIndex, which rejects indices below 0 or at or beyond the sequence length. The existing comment says so for the backward step. Nothing in the store supports cycling, so a screen that wants it has to read the index and the length and compute the wrap itself. Callers that only see the store through Instance and the shift methods can't do that cleanly.

I want a single boolean setting next to the other plain per-screen values, the last-tab properties. It will use the same private-field-plus-virtual-property shape as GearLastTab and its siblings, and it will be off by default. I thought about a separate pair of "cycle" methods for each of arms and knights. That would double the navigation surface and force every screen to choose which call to make at every arrow. A flag that the screen sets once when it opens fits the way this store already keeps per-screen state such as the pre-menu names and the last tabs.

The wrap happens in the shift methods, not in the CurrentArmIndex setter or in SetCurrentIndex. Those two are also used for direct selection, for example by the tutorial steps that assign Arms and then set CurrentArmIndex to 0. An out-of-range direct index should still be rejected rather than silently reinterpreted. Inside each shift method, the computed target index is replaced by 0 or by length minus one only when the flag is on and the step would leave the range. After that the usual setter runs, so notification goes through OnArmChanged or OnKnightChanged unchanged.

A one-element sequence is an edge case. With wrapping, stepping would land back on the same index. For arms, the CurrentArmIndex setter notifies even when the old and new arm are the same, so a lone arm would produce a spurious change event on every arrow press. I only wrap when the sequence has more than one entry. With a single entry, the step goes out of range and is dropped exactly as today. For the backward knight step I also check that the sequence isn't null before reading its length. ShiftPreviousKnight never read the length before, and SetCurrentIndex already tolerates a null sequence. The forward knight step already reads GetKnightSequence().Length in its guard, so reading the length again there adds no new assumption.

Here is an example with arms [A, B, C] and armIndex 2. Under the present lines ShiftNextArm passes 3 to the setter, which drops it. The index stays 2, no listener hears anything, and the call returns true. With the flag on, the target becomes 0, so armIndex becomes 0 and listeners get OnCurrentArmChanged with C and A. The call still returns true. With the flag off, the result is identical to today.

For knights, take a sequence of four IDs with currentKnightIndex 0. ShiftPreviousKnight today passes -1 to SetCurrentIndex, which returns without changing anything. With the flag on, the target becomes 3. SetCurrentIndex reads the old knight, stores 3 and calls OnKnightChanged with the first and fourth knights.

The return values of all four shift methods stay as they are, and so do their early-exit guards. NextArm, PreviousArm, NextKnight and PreviousKnight keep returning null at the ends. They describe plain adjacency, and making them follow the flag is a separate decision. The doc comment on ShiftNextArm and the comment in ShiftPreviousKnight describe the dropped step as unconditional. I will reword both so they name the flag.

Tests should pin down several cases. With the flag off, every end-of-range step leaves the index unchanged and fires no listener. With it on, forward from the last arm lands on 0 and backward from the first arm lands on the last, each with one notification carrying the right old and new arms. The same holds for knights through OnCurrentKnightChanged. A single-element arm or knight sequence never notifies on a step. Direct assignment of an out-of-range CurrentArmIndex is still ignored when the flag is on.

@@ -82,6 +82,18 @@
         set { m_BlackSmithLastTab = value; }
     }
 
+    private bool m_WrapNavigation;
+
+    /// <summary>
+    /// When true, stepping forward past the last arm or knight continues at the first one and
+    /// stepping back from the first continues at the last. Off by default.
+    /// </summary>
+    public virtual bool WrapNavigation
+    {
+        get { return m_WrapNavigation; }
+        set { m_WrapNavigation = value; }
+    }
+
     #endregion
 
     public virtual void SetGearPreMenu(string menu)
@@ -406,8 +418,10 @@
     #endregion
 
     /// <summary>
-    /// Moves forward through CurrentArmIndex, whose setter drops a step past the last arm. This
-    /// returns false only when there is no sequence or the stored index is out of range.
+    /// Moves forward through CurrentArmIndex, whose setter drops a step past the last arm unless
+    /// WrapNavigation is on and there is more than one arm, in which case the step lands on the
+    /// first arm. This returns false only when there is no sequence or the stored index is out of
+    /// range.
     /// </summary>
     public virtual bool ShiftNextArm()
     {
@@ -417,7 +431,12 @@
         if (armIndex < 0 || armIndex >= armSequence.Length)
             return false;
 
-        CurrentArmIndex = CurrentArmIndex + 1;
+        int next = CurrentArmIndex + 1;
+
+        if (m_WrapNavigation && next >= armSequence.Length && armSequence.Length > 1)
+            next = 0;
+
+        CurrentArmIndex = next;
 
         return true;
     }
@@ -430,7 +449,12 @@
         if (armIndex < 0 || armIndex >= armSequence.Length)
             return false;
 
-        CurrentArmIndex = CurrentArmIndex - 1;
+        int prev = CurrentArmIndex - 1;
+
+        if (m_WrapNavigation && prev < 0 && armSequence.Length > 1)
+            prev = armSequence.Length - 1;
+
+        CurrentArmIndex = prev;
 
         return true;
     }
@@ -647,7 +671,13 @@
         if (currentKnightIndex >= GetKnightSequence().Length)
             return false;
 
-        SetCurrentIndex(currentKnightIndex + 1);
+        int next = currentKnightIndex + 1;
+        int count = GetKnightSequence().Length;
+
+        if (m_WrapNavigation && next >= count && count > 1)
+            next = 0;
+
+        SetCurrentIndex(next);
 
         return true;
     }
@@ -663,8 +693,15 @@
         if (currentKnightIndex < 0)
             return false;
 
-        // SetCurrentIndex rejects -1, so stepping back from the first knight changes nothing.
-        SetCurrentIndex(currentKnightIndex - 1);
+        int prev = currentKnightIndex - 1;
+        int[] ids = GetKnightSequence();
+
+        // Without WrapNavigation, SetCurrentIndex rejects -1, so stepping back from the first
+        // knight changes nothing. With it, the step lands on the last knight instead.
+        if (m_WrapNavigation && prev < 0 && ids != null && ids.Length > 1)
+            prev = ids.Length - 1;
+
+        SetCurrentIndex(prev);
 
         return true;
     }
